Opening a file with native access rights fails in cases that should work. The stream's access is derived only from the generic read and write flags. A caller who asks for GenericAll, or for the specific data rights (read data, write data, append data) instead of generic ones, gets an ArgumentException. By then the native handle has already been opened. ReadWrite is even turned into GenericAll on the way in, and that value cannot be turned back.

Every access mask that grants reading or writing file data should produce a stream with matching access. Only a mask that grants neither should still be rejected.

Today ToFileAccess looks at exactly two flags, FileAccessRights.GenericRead and FileAccessRights.GenericWrite. Both give ReadWrite, one alone gives Read or Write, and neither throws ArgumentException with the text "accessRights". Any access mask built from other bits is treated as granting nothing, even when it clearly allows data access.

The clearest case is GenericAll. ToFileAccessRights maps FileAccess.ReadWrite, and every value other than Read and Write, to FileAccessRights.GenericAll. Passing that result back through ToFileAccess hits the final throw, because GenericAll is its own flag and is neither GenericRead nor GenericWrite. So the two helpers in this class do not round-trip for the most common access value. The CreateFile path that takes raw access rights shows why this matters. It calls NativeMethods.CreateFileW with the caller's rights first, and only then calls ToFileAccess(accessRights) to build the TransactedFileStream. If the mask is GenericAll, the open succeeds and the conversion afterwards fails.

The same applies to specific rights. A caller who works with access masks the way the native API does may ask for read data, write data or append data directly, with values 0x0001, 0x0002 and 0x0004. The kernel accepts those. ToFileAccess rejects them, because none of them carries a generic bit.

What I want is a broader reading of the mask, not a new entry point. ToFileAccess keeps its signature and its three-way result. It decides "can read" and "can write" from a wider set of bits. Reading is granted by GenericRead, GenericAll or the read-data bit. Writing is granted by GenericWrite, GenericAll, the write-data bit or the append-data bit. The decision table that follows stays as it is today: both give ReadWrite, one gives Read or Write, neither throws the same ArgumentException.

I considered changing ToFileAccessRights so that ReadWrite maps to GenericRead combined with GenericWrite instead of GenericAll. That would fix the round trip, but it changes what every FileAccess-based open requests from the kernel. That is a behaviour change the task does not ask for, and it would narrow rights that existing callers may rely on. The gap is in the reverse direction, so the fix belongs there. ToFileAccessRights stays untouched, and only its comment gains a sentence saying that GenericAll now maps back to ReadWrite.

The specific rights are not, as far as I can rely on, members of FileAccessRights, so I do not name enum members I cannot be sure exist. I add three private constants beside FILE_FLAG_BACKUP_SEMANTICS: FILE_READ_DATA, FILE_WRITE_DATA and FILE_APPEND_DATA, with their native values. I type them as Int64, and I compare them against the mask widened with Convert.ToInt64. I widen through Convert because I do not want to depend on whether the enum's underlying type is Int32 or UInt32. The generic bits probably sit in the high part of the mask. With a signed 32-bit enum they would become negative, and a direct cast could misbehave in a checked context. Convert.ToInt64 on an enum goes through IConvertible and handles both underlying types. Masking the low bits gives the same answer either way. That widening lives in one small helper, ToAccessMask, placed at the end of the methods region.

The two checks become GrantsRead and GrantsWrite. They sit directly after ToFileAccess, so the mapping reads top to bottom. Each first tests the generic flags with HasFlag, as the present code does, and then falls back to the specific bits. Keeping HasFlag for the generic and all-rights flags means the enum's own definitions stay the authority for those values. Only the specific bits, which the enum may not define, go through the numeric mask.

Two examples make the difference concrete. Take FileAccessRights.GenericAll. Today ToFileAccess finds neither generic flag and throws ArgumentException. Under the new lines GrantsRead and GrantsWrite both see GenericAll, so the result is FileAccess.ReadWrite. Now take a mask with the value 0x0003, meaning read data plus write data. Today it throws. Under the new lines the read-data bit grants reading, the write-data bit grants writing, and the result is again ReadWrite. A mask of 0x0004, append data alone, gives FileAccess.Write. GenericRead alone still gives Read, exactly as before.

Masks that grant neither reading nor writing still end in the same throw. That covers something like only the delete right, or a zero mask. This matters because a TransactedFileStream with no usable access would be worse than the current error. It also keeps the existing exception type and text for genuinely unusable masks.

Append data deserves a thought. Treating it as write access means a stream opened with only that right reports CanWrite. Writes at arbitrary positions may then be refused by the kernel rather than by the stream. That is consistent with how the native API behaves, and it is better than rejecting the mask outright. It also sits well with the Append handling here. ToCreationDisposition and ToAppendPosition already move an appending stream to its end.

Nothing else in the file needs to change for this. IsVirtualDirectory, the FSCTL constants and the disposition helpers are unrelated. The FileAccess-based CreateFile path keeps passing its own access value to the stream and never calls ToFileAccess. The header comment at the top of the file describes these helpers, so I extend it to say that ToFileAccess understands generic rights, GenericAll and the specific data rights. The doc comment on ToFileAccess is rewritten to describe the wider rule, because its current wording speaks only of the two generic flags.

A test should pin the round trip through the public surface, since these helpers are private. It should open a file through the access-rights overload of CreateFile with GenericAll and assert that the stream can both read and write. Where the test can build the numeric mask, it should open with only the read-data bit and expect a read-only stream. It should open with only the append-data bit and expect a write-only stream. Finally, it should open with a mask that has no data rights and check that ArgumentException is still thrown. That last check guards against the broader reading accidentally accepting everything.

@@ -1,6 +1,8 @@
 /*
  * Holds the control codes and flag used by this class's native file system calls, plus private
  * helpers that translate .NET access and mode values to and from their native counterparts.
+ * ToFileAccess reads generic rights, GenericAll and the specific data rights alike, so any mask
+ * that grants data access yields a stream access.
  * ToCreationDisposition and ToAppendPosition split append handling into a native disposition and a
  * later seek. IsVirtualDirectory filters search results by name.
  */
@@ -45,13 +47,22 @@
         /// </summary>
         private const Int32 FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
 
+        /// <summary>
+        /// Specific data rights of a file object, as they appear in the access mask passed to
+        /// CreateFileW. ToFileAccess reads them when a caller asks for specific rights instead of
+        /// generic ones. Typed as Int64 so they can be compared with a widened access mask.
+        /// </summary>
+        private const Int64 FILE_READ_DATA = 0x0001;
+        private const Int64 FILE_WRITE_DATA = 0x0002;
+        private const Int64 FILE_APPEND_DATA = 0x0004;
+
         #endregion
 
         #region methods
 
         /// <summary>
         /// Read and Write map to their generic rights, while ReadWrite and any other value fall
-        /// through to GenericAll.
+        /// through to GenericAll. ToFileAccess maps GenericAll back to ReadWrite.
         /// </summary>
         private static FileAccessRights 
             ToFileAccessRights(FileAccess access)
@@ -68,26 +79,55 @@
         }
 
         /// <summary>
-        /// Both generic flags give ReadWrite, either one alone gives Read or Write, and neither
-        /// flag throws ArgumentException.
+        /// Reading is granted by GenericRead, GenericAll or the read data right; writing by
+        /// GenericWrite, GenericAll, the write data or the append data right. Both give ReadWrite,
+        /// either one alone gives Read or Write, and neither throws ArgumentException.
         /// </summary>
         private static FileAccess 
             ToFileAccess(FileAccessRights accessRights)
         {
-            if (accessRights.HasFlag(FileAccessRights.GenericRead))
+            bool canRead = GrantsRead(accessRights);
+            bool canWrite = GrantsWrite(accessRights);
+            if (canRead)
             {
-                if (accessRights.HasFlag(FileAccessRights.GenericWrite))
+                if (canWrite)
                     return FileAccess.ReadWrite;
                 else
                     return FileAccess.Read;
             }
             else
             {
-                if (accessRights.HasFlag(FileAccessRights.GenericWrite))
+                if (canWrite)
                     return FileAccess.Write;
                 else
                     throw new ArgumentException("accessRights");
             }
+        }
+
+        /// <summary>
+        /// True when the mask lets the handle read file data, through a generic right or the
+        /// specific read data right.
+        /// </summary>
+        private static bool
+            GrantsRead(FileAccessRights accessRights)
+        {
+            if (accessRights.HasFlag(FileAccessRights.GenericRead) ||
+                accessRights.HasFlag(FileAccessRights.GenericAll))
+                return true;
+            return (ToAccessMask(accessRights) & FILE_READ_DATA) != 0;
+        }
+
+        /// <summary>
+        /// True when the mask lets the handle write file data, through a generic right or the
+        /// specific write data or append data right.
+        /// </summary>
+        private static bool
+            GrantsWrite(FileAccessRights accessRights)
+        {
+            if (accessRights.HasFlag(FileAccessRights.GenericWrite) ||
+                accessRights.HasFlag(FileAccessRights.GenericAll))
+                return true;
+            return (ToAccessMask(accessRights) & (FILE_WRITE_DATA | FILE_APPEND_DATA)) != 0;
         }
 
         /// <summary>
@@ -129,6 +169,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Widens the access mask to Int64 through IConvertible, so the specific right bits can be
+        /// tested whatever the underlying type of FileAccessRights is.
+        /// </summary>
+        private static Int64
+            ToAccessMask(FileAccessRights accessRights)
+        {
+            return Convert.ToInt64(accessRights);
+        }
+
         #endregion
     }
 }
